The bank intro only plays correctly once. If StartPocz runs again after an earlier run, the camera pieces are still where Koniec left them, the follow camera is still switched on while cam1 plays, and the city ambience inherits the looping set for the level music. A Boom still waiting when the restart comes also fires into the new run, swapping the music and showing the intro player too early. Every StartPocz should begin from the state the first one found, with nothing left over from the run before. The first run and test mode should behave as now.

StartPocz reads like something meant to be called more than once. It switches the bank container on, hides the intro player and sends Reset to the bomb, and none of that would be needed if the scene were always fresh. I also know that the menu sets music to null on its CamObsSkr, probably this component, which fits a player leaving the level and coming back without a reload. So I treat a second StartPocz as a normal case and ask what the first run leaves behind.

The largest leftover is the camera. Koniec enables camHolder, moves Kol1 and Kol2 under CamHolderObj and then moves CamHolderObj under graKont. StartPocz reverses none of this. It plays cam1 on CamHolderGObj and sets the target to the spawner, but the holder now hangs under a different parent, with two extra children, and the follow script is active. An animation clip writes local values, so the same cam1 under another parent can give a different world path, and the follow script probably competes with it for the same transform.

The second leftover is the loop flag. Boom sets loop to true on the audio source when it installs the level music. StartPocz later puts CityAud on that same source and plays it without touching loop. If the source starts with loop false, the city ambience plays once in the first run and repeats endlessly in the second.

The third is a timing problem. Boom sets bomb.start, waits half a second, and then does its work without checking whether the run it belongs to is still current. Suppose Boom arrives at 10.0 s and StartPocz is called again at 10.2 s. At 10.5 s the old coroutine resumes, unloads the clip now on the source, which is the new run's city ambience, starts the looping level music and goes on to the intro player, although nobody has sent Boom in the new run.

For the camera I want to restore what was really there, not write down guessed positions. The right parents are scene data, and the only reliable way to know them is to read them before they change. A small private class, Ustawienie, holds a transform with its parent, local position, rotation and scale, and Przywroc writes them back. Scale belongs in the set because assigning parent keeps the world placement and can therefore alter the local scale.

The moment of reading matters. The holder is recorded in the first StartPocz, before cam1 plays, because once the animation has run its pose is no longer the starting one. Kol1 and Kol2 are recorded in Koniec, immediately before it moves them. I could read them in StartPocz as well, but StartPocz does not need those two fields today, and I do not want a scene that leaves them unset to start failing there. Koniec already dereferences both.

The enabled state of camHolder is recorded in Koniec too, before it is set to true. I prefer that to simply writing false in StartPocz. If some scene has the follow script on from the beginning, forcing it off would change its first run; recording the value leaves that run as it is and makes later runs match it.

All of these values are taken once and kept. If Koniec arrives twice in a row, the second call finds kol1Ust already filled and does not record the moved parents as if they were the originals. If a run is abandoned before any Koniec, kol1Ust is still null, and StartPocz has only the holder to put back.

Order matters in two spots. The bank container is switched on before anything is restored, so a holder whose original parent sits inside it does not go back into an inactive branch just before its animation has to play. Within the restore, the holder returns first, then Kol2, then Kol1, which is the exact reverse of Koniec and so avoids passing through a hierarchy that never existed on the way in.

A restart in the middle of cam1 needs one more step. Play on a clip that is already playing does not rewind it, so the holder would be put back and then continue from the middle of the shot. Calling Stop with the same clip name just before Play resets it, and on the first run, with nothing playing, it has no effect.

For the waiting Boom I considered StopAllCoroutines in StartPocz. It is shorter, but it would cut off every coroutine on this component, whatever its purpose. A run number is narrower: StartPocz increases przebieg, Boom copies it before the wait and leaves if it differs afterwards. In the example above, Boom holds 1, the restart makes it 2, and at 10.5 s the old coroutine ends before touching the audio source. A Boom sent in the new run copies 2 and proceeds normally. The abandoned Boom has still set bomb.start, but that happens before the restart, and StartPocz sends Reset afterwards; whether Reset clears that flag still has to be checked in the bomb script.

The camera example works out in the same way. Say Kol1 begins under a parent P at local position (1, 2, 0). After Koniec its parent is CamHolderObj. Under the present lines a second StartPocz leaves it there; under the new ones it is back under P at (1, 2, 0), and camHolder has the enabled value it had before Koniec. For the sound, a source that starts with loop false reads true during the second city ambience today and will read false.

The first run should not change. The holder is only recorded, the loop flag is written back with the value just read from the source, and kol1Ust is null, so nothing is moved. The test branch is not involved, since the counter and the restore both sit inside the branch for test being false. The public methods and fields keep their names and signatures, so messages sent by name still arrive.

A test should run StartPocz, Boom, Koniec and StartPocz again, then compare the parents and local placement of the holder, Kol1 and Kol2, the enabled value of camHolder and the loop flag with what they were before the first call. A second case should restart within half a second of Boom and check that, once the wait is over, CityAud is still the clip on the source and the intro player is still hidden. A third should send Koniec twice before restarting, to pin that the recorded parents are the original ones.

@@ -42,6 +42,54 @@
 		public GameObject Touchh;
 		Transform trans;
 		public ObslMenu OblsMenuSkr;
+
+		/// <summary>
+		/// Parent and local placement of one camera piece, kept so that it can be put back.
+		/// </summary>
+		class Ustawienie {
+			Transform obiekt;
+			Transform rodzic;
+			Vector3 pozycja;
+			Quaternion obrot;
+			Vector3 skala;
+
+			public Ustawienie (Transform t) {
+				obiekt = t;
+				rodzic = t.parent;
+				pozycja = t.localPosition;
+				obrot = t.localRotation;
+				skala = t.localScale;
+			}
+
+			public void Przywroc () {
+				obiekt.parent = rodzic;
+				obiekt.localPosition = pozycja;
+				obiekt.localRotation = obrot;
+				obiekt.localScale = skala;
+			}
+		}
+
+		/// <summary>
+		/// The holder as the first StartPocz found it, before cam1 moved it.
+		/// </summary>
+		Ustawienie holderUst;
+		/// <summary>
+		/// Kol1 and Kol2 as the first Koniec found them; null until then.
+		/// </summary>
+		Ustawienie kol1Ust;
+		Ustawienie kol2Ust;
+		/// <summary>
+		/// camHolder.enabled before the first Koniec; valid once kol1Ust is set.
+		/// </summary>
+		bool sledzenieUst;
+		/// <summary>
+		/// Loop flag of the audio source before the first run.
+		/// </summary>
+		bool petlaUst;
+		/// <summary>
+		/// Number of the current run, increased by every StartPocz outside test mode.
+		/// </summary>
+		int przebieg = 0;
 		
 		/// <summary>
 		/// trans is cached here, and NaKoniec relies on it.
@@ -53,9 +101,32 @@
 		public virtual void Update () {
 		}
 		
+		/// <summary>
+		/// The first call only remembers the holder and the loop flag. Later calls put the camera
+		/// pieces back where they were before the previous run moved them.
+		/// </summary>
+		void PrzywrocStart () {
+			if(holderUst == null){
+				holderUst = new Ustawienie(CamHolderObj);
+				petlaUst = ASourceM.GetComponent<AudioSource>().loop;
+				return;
+			}
+			// Reverse order of Koniec.
+			holderUst.Przywroc();
+			if(kol1Ust != null){
+				kol2Ust.Przywroc();
+				kol1Ust.Przywroc();
+				camHolder.enabled = sledzenieUst;
+			}
+		}
+		
 		public virtual void StartPocz () {
 		if(test == false){
+		// The bank goes on first, so that nothing is put back into an inactive branch.
 		bankKontener.SetActive(true);
+		// A Boom still waiting from the previous run sees the new number and gives up.
+		przebieg++;
+		PrzywrocStart();
 		intrPlayr.SetActive(false);
 		bombaGO.SendMessage("Reset");
 		
@@ -64,6 +135,8 @@
 		CityAud = Resources.Load("caps") as AudioClip;
 		
 		ASourceM.GetComponent<AudioSource>().clip = CityAud;
+		// Boom of the previous run may have left the source looping.
+		ASourceM.GetComponent<AudioSource>().loop = petlaUst;
 		//podmiana audio
 	
 		OblsMenuSkr.MuzaMenu = null;
@@ -72,6 +145,8 @@
 		Resources.UnloadUnusedAssets();
 		ASourceM.GetComponent<AudioSource>().Play();
 		// The camera holder animates through cam1 while SmoothFollow targets the spawner.
+		// Play does not rewind a clip that is still running, so cam1 is stopped first.
+		CamHolderGObj.GetComponent<Animation>().Stop("cam1");
 		CamHolderGObj.GetComponent<Animation>().Play("cam1");
 		camHolder.targetTrans = spawner;
 		kamH00.locPosY(0);
@@ -84,15 +159,21 @@
 		
 		/// <summary>
 		/// Sets bomb.start, then waits half a second of scaled time before swapping the music.
+		/// If StartPocz begins another run during the wait, the rest is skipped.
 		/// </summary>
 		public virtual IEnumerator Boom () {
+			int mojPrzebieg = przebieg;
 			bomb.start = true;
 			yield return new WaitForSeconds(0.5f);
+			if(mojPrzebieg != przebieg){
+				yield break;
+			}
 			trans = transform;
 			// The clip currently on the source is unloaded before the looping level music replaces
 			// it.
 			Resources.UnloadAsset(ASourceM.GetComponent<AudioSource>().clip);
 			ASourceM.GetComponent<AudioSource>().clip = music;
+			// Only the level music has to loop; the next StartPocz puts the flag back.
 			ASourceM.GetComponent<AudioSource>().loop = true;
 			ASourceM.GetComponent<AudioSource>().Play();
 			// CityAud is released and nulled, so this script holds no reference to it when
@@ -108,8 +189,15 @@
 		 /// <summary>
 		 /// Hands the camera to gameplay: SmoothFollow is enabled, Kol1 and Kol2 move under the
 		 /// holder, and the holder moves under graKont before the bank container is hidden.
+		 /// The state before the first call is remembered for the next StartPocz.
 		 /// </summary>
 		 public virtual void Koniec () {
+		// Recorded once only: a repeated Koniec would see the pieces already moved.
+		if(kol1Ust == null){
+		sledzenieUst = camHolder.enabled;
+		kol1Ust = new Ustawienie(Kol1);
+		kol2Ust = new Ustawienie(Kol2);
+		}
 		camHolder.enabled = true;
 		Kol1.transform.parent = CamHolderObj;
 		Kol2.transform.parent = CamHolderObj;
